Once an output port with a selectable type has received a value, it reports having one for good. Resetting to the type's default still counts as a value, so a node cannot say "no result any more". Let callers return such a port to its unset state, with or without notifying connected wires, and tell them whether there was a value to drop. Existing setters must behave as they do now.

The flag `_HasValue` is documented as being set by the first successful write, with nothing that clears it, so the port moves from unset to set exactly once. The nearest thing to a reset is `SetDefaultWithoutNotify`, but that is a write like any other: it fetches the container, calls `container.SetDefault()`, and treats the result as a change when the container says so or when `!HasValue` holds. A node that wants to withdraw its result can therefore only replace it with a default, and a reader cannot tell a real 0 from nothing.

I want a separate operation instead of a changed `SetDefault`. Callers who reset to a default rightly expect a value to be there afterwards, so bending that method would alter what they get today. Clearing the flag alone is not enough either: the old value would still sit in `_Container`, where a read could pick it up. So `ClearValueWithoutNotify` sets both `_Container` and `_ContainerType` to null along with the flag, and the next `GetOrCreateContainer` call should build a fresh container. It follows the naming of the existing pairs, and `ClearValue` wraps it and calls `NotifyValueChanged` only when something was actually dropped.

Take an int port that was given 5. Today, resetting to the default leaves it holding 0 with `HasValue` still true, and no call brings it back to false. With the new method, `ClearValue()` returns true, notifies the wires and leaves `HasValue` false; a second `ClearValue()` returns false and stays silent. If `SetDefault()` follows, `!HasValue` is true again, so it counts as a first write and returns true even though the fresh container probably already holds 0. That is the right result, since going from nothing to 0 is a change for whoever is connected.

One edge is a container that exists although no value was ever written, which a type check on the port probably causes. I drop the container in that case too, but return the earlier flag, so the caller gets false and the wires hear nothing, while the port is still guaranteed to end up empty. Another is a port owned by a compute node: reading it probably triggers a recompute, which can fill it again straight away. That suits such nodes, but it could surprise someone, so the doc comment says it. What a connected wire does on notification when the source is empty still has to be checked.

The comment on `_HasValue` becomes false and has to name the new way back. `OutputDataVariable` builds on this port type and needs no change, because the addition is purely new public methods. A test should pin down the int sequence above, that the silent variant notifies no wire, and that clearing a port that was never written returns false.

@@ -16,7 +16,7 @@
     public class OutputDataPortWithType : DataPortWithType, IOutputDataPort, INamed, IValueTrySetter, IValueGetter, IValueTryGetter
     {
         /// <summary>
-        /// Set by the first successful write; nothing here clears it.
+        /// Set by the first successful write; cleared only by ClearValueWithoutNotify.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _HasValue;
@@ -125,6 +125,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the port to its unset state and notifies connected data wires if it had a value.
+        /// Unlike SetDefault, HasValue is false afterwards. If the port belongs to a compute node,
+        /// the next read recomputes the node and may set a value again.
+        /// </summary>
+        /// <returns>True if there was a value to clear.</returns>
+        public bool ClearValue()
+        {
+            if (ClearValueWithoutNotify())
+            {
+                NotifyValueChanged();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Does the same as ClearValue without notifying.
+        /// </summary>
+        /// <returns>True if there was a value to clear.</returns>
+        public bool ClearValueWithoutNotify()
+        {
+            bool hadValue = _HasValue;
+
+            // The container can exist without a written value, so it is dropped in either case.
+            _Container = null;
+            _ContainerType = null;
+            _HasValue = false;
+
+            return hadValue;
+        }
+
         public bool SetDefaultWithoutNotify()
         {
             var container = GetOrCreateContainer();
